When reading device information fails with an exception, the message list gives almost nothing to work with. For the FPGA version it shows only a fixed sentence and the cause is thrown away. For the bootloader and application versions, which are read directly, the information view logs no message at all before the exception leaves the refresh. Please make each of these failures say which value could not be read and what went wrong, including any underlying cause. Someone servicing a device needs that to find the fault. What the refresh does after a failure should stay as it is.

The last part of LoadInformation obtains three values in two different ways. The FPGA version is requested by a command inside a try block, and its handler catches Exception without naming it, logs "Error: Can not get FPGA version." and empties the text. The bootloader and application versions come from ReadBootloaderVersion and ReadApplicationVersion, and the comment above them says outright that they have no error handling. So one failure is logged without its cause, and the other two are not logged by this method at all.

The FPGA handler is the clearest loss. The exception object is there at that moment and is the only thing that knows why the query failed, yet nothing of it reaches the message list. The comment even describes an exception as being logged like a failed answer, which means a device that answers badly and a driver call that breaks look the same to the person reading the messages. Those two situations probably call for different checks on the bench.

The direct reads have a different problem. An exception from either one leaves the method, and whatever sits above it may or may not show something; that still has to be checked. Even if it does, it probably cannot say which of the two reads was under way. This method knows that, so it is the right place to record it. Each read therefore needs its own handler with its own sentence, because a single block around both would blur exactly the distinction I want.

I do not want to turn these reads into swallowed failures, although the FPGA branch suggests that pattern. Catching, clearing the text and carrying on would change what callers get and what the view shows, and the need here is only for better diagnostics. So the handlers log and then use a bare throw, which passes on the same exception with its stack trace. A failing bootloader read still prevents the application version read, and the property whose read failed keeps its earlier value and raises no notification, just as now.

For the text I keep the existing FPGA sentence as the opening and append the exception type and its message. Anyone used to searching for that sentence still finds it. The direct reads get sentences of the same shape that say "read" where the command failure says "get", matching the calls behind them. Since driver code often wraps a lower-level error, I also follow the InnerException chain; the outermost message alone can be as unhelpful as the fixed sentence. Three handlers need this composition, so it belongs in one small private method that passes false to AddMessage, as the FPGA handler does.

Take an FPGA query that throws a TimeoutException with the message "No answer". Today the list gets "Error: Can not get FPGA version." and no more. With the new handler it gets "Error: Can not get FPGA version. TimeoutException: No answer", and FpgaFirmwareVersion still ends up empty. Now take a bootloader read that throws an InvalidOperationException "Read failed" wrapping an IOException "Port closed". Today this method adds no message for it. Afterwards the list holds "Error: Can not read bootloader version. InvalidOperationException: Read failed ---> IOException: Port closed", and the InvalidOperationException still reaches the caller.

Two comments stop being true and have to move with the behaviour: the one saying an FPGA exception is logged like a failed answer, and the one saying the direct reads have no error handling. The first also notes that the application queries sit outside a try block. I leave those alone, as the concern here is the FPGA query and the two direct reads. The main view model builds this class with a parameterless constructor and exposes it through Info, and neither is touched.

A test should make each of the three reads throw in turn and check the exact message, with and without an inner exception. For the direct reads it should also confirm that the very same exception instance arrives at the caller, and that only one message is added per failure. For the FPGA query it should confirm that nothing is rethrown and that the bootloader read still follows. A run in which every read succeeds should add no message from these handlers.

@@ -115,7 +115,7 @@
 
             OnPropertyChanged("UcFirmwareVersion");
             // Unlike the application queries, this one sits in a try block, so an exception is
-            // logged like a failed answer and leaves the text empty.
+            // logged together with its cause and leaves the text empty.
             var version = new FpgaVersionCmd { DestAddr = current.DeviceAddress, DeviceId = current.DeviceId };
             try
             {
@@ -131,18 +131,36 @@
                     FpgaFirmwareVersion = string.Format("{0:X4}.{1:X4}", version.MajorVersion, version.MinorVersion);
                 }
             }
-            catch (Exception)
-            {
-                MainWindowViewModel.Current.Messages.AddMessage("Error: Can not get FPGA version.", false);
+            catch (Exception ex)
+            {
+                AddExceptionMessage("Error: Can not get FPGA version.", ex);
                 FpgaFirmwareVersion = string.Empty;
             }
 
             OnPropertyChanged("FpgaFirmwareVersion");
-            // These two reads have no error handling, so an exception from them leaves the method
-            // after the earlier properties have already been updated.
-            BootloaderVersion = current.CentaurusServer.ReadBootloaderVersion(current.DeviceAddress);
+            // An exception from these two reads is logged and rethrown, so it still leaves the
+            // method after the earlier properties have already been updated.
+            try
+            {
+                BootloaderVersion = current.CentaurusServer.ReadBootloaderVersion(current.DeviceAddress);
+            }
+            catch (Exception ex)
+            {
+                AddExceptionMessage("Error: Can not read bootloader version.", ex);
+                throw;
+            }
+
             OnPropertyChanged("BootloaderVersion");
-            ApplicationVersion = current.CentaurusServer.ReadApplicationVersion(current.DeviceAddress);
+            try
+            {
+                ApplicationVersion = current.CentaurusServer.ReadApplicationVersion(current.DeviceAddress);
+            }
+            catch (Exception ex)
+            {
+                AddExceptionMessage("Error: Can not read application version.", ex);
+                throw;
+            }
+
             OnPropertyChanged("ApplicationVersion");
         }
 
@@ -166,5 +184,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the given error text followed by type and message of the exception and of each
+        /// inner exception.
+        /// </summary>
+        private static void AddExceptionMessage(string errorText, Exception exception)
+        {
+            var message = string.Format("{0} {1}: {2}", errorText, exception.GetType().Name, exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            MainWindowViewModel.Current.Messages.AddMessage(message, false);
+        }
+
+        #endregion
     }
 }
